The level-race reward popup puts every reward count on screen at its full value the moment it comes in, so a large reward lands with no more weight than a small one. We want an optional effect, set on the page in the inspector, where the counts run up from zero to their final values over a chosen number of seconds. It must work even if game time is paused. Tapping close during the run should complete the numbers and leave the page open; the next tap closes it. Left unset, the popup must behave exactly as it does now.

RefreshPage turns the five reward counts straight into text: Diamond gets "x " plus the first count, Gold the second, and so on through PowerCrystal. Each bound property is written once, with the final number, before the page has been seen. Nothing keeps the counts afterwards, because they live in a local array. A running count therefore needs two things the page lacks: the numbers have to outlive RefreshPage, and there has to be a way to write the five texts for some point between zero and full.

I keep the array in a field, _rewardCnts, and move the five writes into ShowRewardCnts, which takes a progress value. RefreshPage calls it with 1, which gives the same text as today. A count of 30 reads "x 30" under the present lines and "x 30" under the new ones when no effect is set. The order of the writes stays diamond, gold, fragment, shard, crystal, and an array with fewer than five entries still fails on the first missing index.

The length of the run is a public float on the component, countUpDuration, beside the slot references and the grid. It defaults to 0, which means no effect, so an existing prefab that knows nothing of the field keeps its present look. I prefer this to another key in the param table. The page is opened with the mode, the race type and the level, which describe the reward; how long an animation lasts is a matter of presentation and belongs with the other inspector settings.

For the driver, the CancelInvoke call in OnDismiss suggests a repeating Invoke. I decide against that because Invoke follows scaled time. This popup clears a flag on the fight-finish controller when it goes, so it probably can appear around the end of a fight, where the time scale may be zero. A repeating Invoke would then never fire and the player would stare at zeros. A coroutine that yields null each frame and measures Time.realtimeSinceStartup keeps going whatever the time scale is.

Real time has a side effect worth accepting. If a slow frame follows the bring-in, or the application is suspended for a while, the elapsed time includes that gap and the run ends sooner in terms of frames. The numbers then jump to their full values, which is the right way to fail. Counting frames instead would make the length depend on the device.

Take counts of 5, 0, 2, 0, 0 and a duration of one second. Today the diamond text is "x 5" and the fragment text "x 2" from the first frame. With the effect on, both read "x 0" at the start; at half a second they read "x 2" and "x 1", since 2.5 is cut down to 2; at one second or later they read "x 5" and "x 2". The other three texts stay at "x 0" throughout, as they are now.

The cut-down matters at the top end. A float cannot hold every large int exactly, so I multiply in double and, once progress reaches 1, use the stored count itself instead of a product. The last text is then always the exact reward, and no text on the way overshoots it. A count of 30 at a quarter of the run gives 7.5 and shows "x 7", never "x 8".

The order inside OnBringIn is deliberate. RefreshPage first writes the full counts, the grid is repositioned, and only then does the count-up begin. StartCoroutine runs the body up to its first yield at once, so the zeros replace the full values before a frame is drawn and nothing flashes. If the coroutine cannot start, for instance because the object is inactive at that moment, the full counts are already in place. I expect pages to be active when they are brought in, but that still has to be checked against the page framework, since otherwise the effect would simply not play.

Layout needs no further work. Which slots are shown is decided from the real counts in RefreshPage, not from the running numbers, so a slot whose text reads "x 0" in the first frame is still present. The alternative of revealing the slots one by one would suit the theme too, but it would mean repositioning the grid at each step, with items shifting under the player's eyes. Rewriting text avoids that.

OnTapClose hides the page at once today. During a run that would let an impatient tap dismiss the popup before the player has read the reward. So while _isCountingUp is set, a tap completes the counts and returns, and the next tap hides the page. The flag is raised inside the coroutine, so it can only be true if the run really began; with a duration of zero the first tap closes exactly as before. One small oddity remains: if every count were zero, the first tap during the run would have nothing visible to complete. For a claimed reward that is unlikely enough that I leave it.

The page may also go away without a tap. CancelInvoke does not stop coroutines, so OnDismiss needs its own call to FinishCountUp, which stops the run, lowers the flag and writes the full counts. Lowering the flag matters if the page object is reused, since a stale value would swallow the first tap next time. I start and stop the coroutine by name, so only this one is stopped and any coroutine the base page may run is left alone.

A test should pin the unset case first: full texts straight after bring-in and a single tap that hides the page. With a duration set, it should check "x 0" right after bring-in, exact counts after the run, and the same with a time scale of zero. It should then tap halfway and expect full texts with the page still open, followed by a second tap that hides it. Dismissing in the middle of a run should leave the full counts in the properties and no further writes. A very large count is a useful extra, to confirm that the final text matches to the last digit.

@@ -3,8 +3,10 @@
  * level from the param table and hands them to RefreshPage. RefreshPage asks the data manager for
  * that mode to fill parallel reward type and count arrays. It then writes each count into a bound
  * string property and hides every reward slot whose count is not positive. After that the grid is
- * repositioned so the visible slots close up. On final dismissal the fight-finish controller's
- * extra-page flag is cleared, if that controller exists.
+ * repositioned so the visible slots close up. When countUpDuration is above zero, the counts then
+ * run up from zero to their full value, and a tap on close during that run completes the counts
+ * and keeps the page open. On final dismissal the fight-finish controller's extra-page flag is
+ * cleared, if that controller exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public GameObject crystalObj;
     public UIGrid grid;
 
+    // Seconds the reward counts take to run up from zero when the page comes in. Zero or less
+    // shows the full counts at once.
+    public float countUpDuration = 0f;
+
+    // Full reward counts of the current step, in the slot order used by RefreshPage.
+    private int[] _rewardCnts = new int[] { };
+    private bool _isCountingUp = false;
+
     private readonly Property<string> _privateGoldProperty = new Property<string>();
     public Property<string> GoldProperty { get { return this._privateGoldProperty; } }
     public string Gold
@@ -94,6 +104,13 @@
         // Reposition runs after RefreshPage so the grid lays out only the slots RefreshPage left
         // active.
         this.grid.Reposition();
+
+        // RefreshPage has already written the full counts. CountUp sets them back to zero before
+        // the first frame is drawn, because a coroutine runs up to its first yield at once.
+        if (this.countUpDuration > 0f)
+        {
+            StartCoroutine("CountUp");
+        }
     }
 
     private void RefreshPage(GameModes levelRaceMode, LevelRaceType raceType, int level)
@@ -131,13 +148,10 @@
                 ref rewardTypes, ref rewardCnts, lraExtraBonus, raceType, level);
         }
 
-        // Each count becomes text such as "x 30" for a count of 30, and at least five counts are
-        // expected.
-        this.Diamond = "x " + rewardCnts[0];
-        this.Gold = "x " + rewardCnts[1];
-        this.PowerFragment = "x " + rewardCnts[2];
-        this.PowerShard = "x " + rewardCnts[3];
-        this.PowerCrystal = "x " + rewardCnts[4];
+        // The counts are kept so that CountUp can rewrite the texts later. At least five counts
+        // are expected.
+        this._rewardCnts = rewardCnts;
+        this.ShowRewardCnts(1f);
 
         // The loop is bounded by rewardCnts.Length, so goList needs at least that many entries.
         // For example, counts {5, 0, 2, 0, 0} show diamond and fragment and hide the other three
@@ -148,8 +162,57 @@
         }
     }
 
+    // Writes all five count texts for a progress between 0 (nothing yet) and 1 (full counts).
+    private void ShowRewardCnts(float progress)
+    {
+        this.Diamond = this.FormatRewardCnt(0, progress);
+        this.Gold = this.FormatRewardCnt(1, progress);
+        this.PowerFragment = this.FormatRewardCnt(2, progress);
+        this.PowerShard = this.FormatRewardCnt(3, progress);
+        this.PowerCrystal = this.FormatRewardCnt(4, progress);
+    }
+
+    // A count of 30 becomes "x 30" at full progress and "x 7" at a quarter of it.
+    private string FormatRewardCnt(int index, float progress)
+    {
+        var cnt = this._rewardCnts[index];
+        return "x " + (progress >= 1f ? cnt : (int)(cnt * (double)progress));
+    }
+
+    private IEnumerator CountUp()
+    {
+        this._isCountingUp = true;
+
+        // Real time is used so that the counts also run while the time scale is zero.
+        var startTime = Time.realtimeSinceStartup;
+        var progress = 0f;
+        while (progress < 1f)
+        {
+            this.ShowRewardCnts(progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / this.countUpDuration;
+        }
+
+        this.ShowRewardCnts(1f);
+        this._isCountingUp = false;
+    }
+
+    private void FinishCountUp()
+    {
+        StopCoroutine("CountUp");
+        this._isCountingUp = false;
+        this.ShowRewardCnts(1f);
+    }
+
     public void OnTapClose()
     {
+        // The first tap during a count-up only completes the counts; the next one closes the page.
+        if (this._isCountingUp)
+        {
+            this.FinishCountUp();
+            return;
+        }
+
         this.Hide();
     }
 
@@ -159,6 +222,12 @@
         // Stops any Invoke or InvokeRepeating calls this component scheduled, so none fire while
         // the page is going away.
         CancelInvoke();
+
+        // CancelInvoke does not stop coroutines, so a running count-up is ended here.
+        if (this._isCountingUp)
+        {
+            this.FinishCountUp();
+        }
     }
 
     public override void OnFinishDismiss(Hashtable param)
